A factory registered with MessageFactory applies only to the exact type it was registered for. A message whose class derives from that type silently gets the default serialization, in both directions, unless every subclass is registered by hand. Let a caller choose, at registration, that a factory also covers classes derived from the type, through an overload of RegisterType that takes a third boolean argument, includeDerivedTypes. The nearest covered base class should win, and a subclass's own registration should still come first. Registrations that do not ask for this must behave exactly as they do today.

RegisterType stores a pair of message type and factory under type.FullName, and under the factory's own type name when there is a factory. Nothing in it records a relation between types. A lookup for a subclass uses the subclass's name, which is a different key, so a factory registered for the base class is never considered for it.

The two sides then fail in the same quiet way. In Serialize, a lookup that ends with factory still null goes straight to Serialization.Serialize(message, false). In both Deserialize overloads, messageFactory is filled only when the requested type is itself an IMessageFactory; otherwise a pair with a null factory is built and cached, and a null factory means the default helper. Nobody is told that a suitable factory sits one level up the hierarchy.

Take an Order class with an OrderFactory registered for it, and a RushOrder deriving from Order. Under the present lines, Serialize on GlobalInstance with a RushOrder and a null type misses on RushOrder's full name, leaves factory null and returns the default helper's text. If Order is registered with includeDerivedTypes set to true, the same call finds no exact entry, walks from RushOrder to Order, finds OrderFactory and returns that factory's text, with the type reported back as OrderFactory.

Deserialize with typeof(RushOrder) goes the same way. Today it builds a pair of RushOrder and null and hands the text to the default helper. With the option it builds a pair of RushOrder and OrderFactory, so the factory receives RushOrder as its type argument and can create the right class. A factory that ignores that argument still returns whatever it always creates, which may be a plain Order, and that is why this has to be a choice and not the default.

Making every registration cover subclasses would be simpler, but it would change results for existing callers. Start-up code registers HL7Message, string, XmlDocument and XDocument on GlobalInstance with two arguments, and any subclass of those that is serialized today gets the default form. So the two-argument RegisterType stays with its optional factory and forwards with false. A call with one or two arguments still binds to it, because the new overload requires all three.

I keep the covered base types in their own dictionary, keyed by Type, instead of putting a flag on the cached pairs. The request cache uses TryAdd for the message type name, so a second registration does not replace the first entry there, and a flag on that pair could go stale. The response cache can hold null values. A separate dictionary holds only what somebody explicitly asked for, and an empty one means the walk finds nothing and the default helper is used as before.

The walk goes through BaseType from the nearest class upwards and stops at the first covered one. At each level it asks this instance first and then GlobalInstance, so a local registration beats a global one for the same base, while a nearer global one beats a more distant local one. That seems the least surprising order, since the closer class describes the message better. Interfaces are not searched: a class can implement several, and there is no natural nearest one, so the documentation on the overload says that only base classes count.

A null factory is already legal and means the default helper. With the option it means that the whole subtree uses the default, so a null value found in the dictionary ends the walk instead of letting it continue to a more distant base. Likewise, a subclass with its own entry is found by the exact lookup, and the walk never starts, even if that entry has no factory. This gives a way to exempt one subclass from a broad registration.

Registering a type again has to be predictable. I let the latest call decide: true stores the factory, and false removes any earlier coverage. For the base type itself, the request cache still keeps its first entry under the type name, so after a second registration Order may deserialize through the old factory while new subclasses use the latest one. I leave that existing rule alone. Clear has to empty the new dictionary too, or a cleared instance would go on covering subclasses.

Caching differs between the two directions. Serialize on a non-global instance stores the global result even when it is null, so I run the walk after that block and do not cache its outcome; coverage registered later is then still noticed. The comment there needs to say that only exact registrations are missed. Deserialize caches the pair it builds, as it does now, so coverage added after a subclass has already been deserialized does not affect it on that instance. The cost of the uncached walk is a few dictionary lookups on every Serialize call for an unregistered message type.

Reporting OrderFactory as the type matters to the receiver. RegisterType already puts the factory's name in the request cache with the registered type, so a receiver that looks up that name gets OrderFactory with Order as the type argument, not RushOrder. The subclass identity therefore has to be carried by the factory's own text if it is needed. The overload belongs to the concrete class only; code that holds just an IMessageFactoryProvider probably cannot reach it, and I think widening that interface should be decided separately.

Tests should pin the RushOrder case in both directions, and the same case with a two-argument registration, which must still use the default helper. They should also check that the nearest of two covered bases wins, that an exact registration beats coverage, that a null factory stops the walk, and that a non-global instance sees global coverage even after it has serialized the type once. Finally, registering again without the option and calling Clear must each end the coverage for Serialize.

@@ -34,6 +34,13 @@
         private readonly ConcurrentDictionary<string, MessageFactoryAndType> _requestFactoryCache =
             new ConcurrentDictionary<string, MessageFactoryAndType>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Factories that also cover the classes derived from their message type, keyed by that
+        /// message type. A null value means the derived classes use the default serialization.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, IMessageFactory> _derivedTypeFactories =
+            new ConcurrentDictionary<Type, IMessageFactory>();
+
         private static readonly Type FactoryRegistryType = typeof(IMessageFactory);
         /// <summary>
         /// Other instances consult this shared instance's caches when their own lookups miss.
@@ -48,9 +55,20 @@
         {
             _responseFactoryCache.Clear();
             _requestFactoryCache.Clear();
+            _derivedTypeFactories.Clear();
         }
 
         public void RegisterType(Type type, IMessageFactory factory = null)
+        {
+            RegisterType(type, factory, false);
+        }
+
+        /// <summary>
+        /// With includeDerivedTypes set, the factory is also used for classes that derive from type
+        /// and have no entry of their own. Only base classes count; registering an interface this
+        /// way does not cover the classes that implement it.
+        /// </summary>
+        public void RegisterType(Type type, IMessageFactory factory, bool includeDerivedTypes)
         {
             var value = new MessageFactoryAndType(type, factory);
             // AddOrUpdate makes the latest registration win for Serialize.
@@ -64,6 +82,34 @@
 
             if (factory != null)
                 _requestFactoryCache.AddOrUpdate(factory.GetType().FullName, value, (k, v) => value);
+
+            // The latest registration decides, so registering the type again without the option
+            // ends the coverage of its derived types.
+            IMessageFactory previous;
+            if (includeDerivedTypes)
+                _derivedTypeFactories[type] = factory;
+            else
+                _derivedTypeFactories.TryRemove(type, out previous);
+        }
+
+        /// <summary>
+        /// Walks up the base classes of type and returns the factory of the nearest one registered
+        /// to cover derived types. At each level this instance is asked before GlobalInstance. The
+        /// result is null if no base class is covered, or if the nearest one has no factory.
+        /// </summary>
+        private IMessageFactory FindInheritedFactory(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                IMessageFactory factory;
+                if (_derivedTypeFactories.TryGetValue(baseType, out factory))
+                    return factory;
+                if (!ReferenceEquals(this, GlobalInstance) &&
+                    GlobalInstance._derivedTypeFactories.TryGetValue(baseType, out factory))
+                    return factory;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -102,6 +148,11 @@
                     {
                         messageFactory = (IMessageFactory)Activator.CreateInstance(type);
                     }
+                    else
+                    {
+                        // The pair keeps the derived type, so the factory is told which class to create.
+                        messageFactory = FindInheritedFactory(type);
+                    }
                     factory = new MessageFactoryAndType(type, messageFactory);
                     // If another thread added the name first, its entry stays in the cache, but
                     // this call still uses the pair it just built.
@@ -156,6 +207,10 @@
                     if (FactoryRegistryType.IsAssignableFrom(type))
                     {
                         messageFactory = (IMessageFactory)Activator.CreateInstance(type);
+                    }
+                    else
+                    {
+                        messageFactory = FindInheritedFactory(type);
                     }
                     factory = new MessageFactoryAndType(type, messageFactory);
                     _requestFactoryCache.TryAdd(typeName, factory);
@@ -181,14 +236,17 @@
                 {
                     GlobalInstance._responseFactoryCache.TryGetValue(typeName, out factory);
                     // Caches the global result even when it is null, so this instance later skips
-                    // the global lookup for this type. A type registered globally after that point
-                    // is not seen here.
+                    // the global lookup for this type. A global registration of this exact type
+                    // after that point is not seen here.
                     _responseFactoryCache.TryAdd(typeName, factory);
                 }
             }
 
+            // Without an entry for the exact type, a base class registered to cover derived types
+            // can still supply the factory. The result is not cached, so coverage that is registered
+            // later is seen even when a null entry was stored above.
             if (factory == null)
-                return (Serialization.Serialize(message, false));
+                factory = new MessageFactoryAndType(messageType, FindInheritedFactory(messageType));
             if (factory.MessageFactory == null)
                 return (Serialization.Serialize(message, false));
             // The type is reported back as the factory's type, which RegisterType also uses as a
